The red-letter invoice number is always built from today's year and month. Someone who catches up on last month's notices during the first days of a new month therefore gets numbers in the wrong monthly series, with no way around it. Let the view model accept the year and month the number belongs to. With nothing chosen, numbering works as it does today. A choice stays in force until it is changed or cleared. Refuse future months and months more than twelve back, so that a mistyped year cannot start a stray series.

WriteHzfpAction builds Kphzd_no from three parts: the year, the month padded to two digits, and a four-digit sequence. The first two come straight from DateTime.Now inside the method, so the series a number lands in depends only on when the button is pressed. Nothing an operator sets on the screen can influence it.

That is awkward around the turn of a month. A notice that belongs to February but is handled on 3 March 2025 gets a number beginning with 202503. The only way to get a 202502 number is to change the machine's clock, which nobody should have to do. So the need is a value the view model holds, which the numbering uses in place of the clock when it is present.

The prefix is used in two ways, and both have to follow the choice. It goes into the SQL text that looks up an existing kp_hzd, and it is the front of the finished Kphzd_no in both branches of the obj check. If only the finished number changed, the sequence would still continue from the current month's lookup and could collide with, or leave gaps in, the chosen month's series. I therefore compute the prefix once, as a single string, and use it in all three spots.

I make the choice a nullable DateTime property called KphzdPeriod. Null means the current month, so an instance that nobody configures keeps its numbering. The program already creates this view model with a parameterless constructor in more than one place, and those creations need no change. A parameter on WriteHzfpAction would be the other obvious route, but the method is private and takes no arguments today, so whatever starts it would have to change as well.

The property stores the first day of the month, whatever day is passed in. A date picker naturally hands over a full date, and the day has no meaning for the number. Dropping it when the value is set also keeps the range check simple, because it then compares one first-of-month with another.

The range check deserves some thought. A number for a future month would reserve a place in a series that has not begun, which I see no use for. At the other end, a mistyped year is the likely mistake. The lookup for such a month would probably find nothing, and the method would happily start at 0001. A limit of twelve months back leaves ample room for late work and still catches that slip. With a current month of March 2025, March 2024 is accepted, while February 2024 and April 2025 are refused.

Refusal takes the form of an ArgumentOutOfRangeException from the setter, and the previous value stays as it was. The alternative is to ignore a bad value quietly, but then the operator would believe a month had been chosen when it had not. A binding that validates on exceptions can show the message beside the control. Whether the view is set up that way still has to be checked when a picker is placed on it.

The choice has to be read safely, because WriteHzfpAction can run on a worker thread while the screen stays live. A nullable DateTime is larger than one machine word, so reading it while the UI thread assigns it is not something I want to rely on. The method already opens with a synchronous Dispatcher.Invoke that switches on the two indicators. I read the period in that same delegate, so each run has its month fixed at the start, and a later change on the screen only affects the next run.

This also settles a small weakness in the present lines. They read DateTime.Now separately for the year and for the month, and the month expression reads it twice by itself. If the year is read just before midnight on 31 December 2024 and the month just after, the prefix becomes 202401, nearly a year off. If the change falls between the length test and the value, the month is not padded and the prefix is 20241. With one DateTime feeding both parts, neither can happen.

Here is the ordinary case with values. On 3 March 2025 the present lines give the prefix 202503, and when the lookup returns null the number is 2025030001. With no choice made, the new lines give exactly the same. With 20 February 2025 assigned, the property holds 1 February 2025, the lookup uses 202502, and a null result gives 2025020001. When the lookup does find a row, the sequence still comes from GetNextInvoice, fed with the same last four characters as now.

I keep the choice after it has been used instead of clearing it. Catching up on a month probably means several notices in a row, and picking the month again each time would invite mistakes in the other direction. Clearing it from code would also leave a bound picker showing the old month unless a change notification went with it. Assigning null is the explicit way back to the current month.

The number's format must not move, since saved rows carry it and the lookup matches on it. The prefix helper therefore uses the same plain year digits and the same two-digit padding as today. Always calling PadLeft(2, '0') gives the same result as the present conditional, because a two-character month passes through untouched. The literal 0001 for a fresh series stays too.

The header comment says the number is for the current year and month, which stops being the whole truth, so it has to mention the property. The comment at the first Invoke needs the same care, because that call now does more than set indicators. The one moment that shifts is when the clock is read: at the start of the run, before the 80 ms pause, instead of just before the number is built. That only matters for a run that crosses midnight at a month's end, and there the month in which the operator began seems the better answer.

Tests should pin down the property first: null by default, the day dropped on assignment, both edges of the range accepted, the months just outside refused with the earlier value intact, and null clearing a choice. For the numbering, a fake data layer that records the SQL text would show that the lookup and the final number carry the same prefix. The cases worth having are no choice, a one-digit month, a chosen December viewed from January, and a lookup that returns null. A run whose period is changed after the first Invoke should still finish with the month it started with.

@@ -1,7 +1,8 @@
 /*
  * Prepares and writes a red-letter invoice from the selected notice. WriteHzfpAction shows the
- * wait indicators, resets the screen data, builds the next Kphzd_no for the current year and
- * month, and collects the selected detail lines. It also fills openQuantityByLineKey with an open
+ * wait indicators, resets the screen data, builds the next Kphzd_no for the year and month in
+ * KphzdPeriod (the current year and month when it is empty), and collects the selected detail
+ * lines. It also fills openQuantityByLineKey with an open
  * quantity per line. WriteHzdDetail then sends the update and insert statements in one call to
  * UserDefineExecute, using the noticeIdsForDetail built earlier, and on success closes the flyout
  * and re-queries. UI-bound changes go through Application.Current.Dispatcher.Invoke, so both
@@ -32,6 +33,47 @@
 
     public partial class InvoiceNotificationHZWriteViewModel:ObservableObject
     {
+        #region 红字发票编号所属年月
+
+        // The oldest month that can be chosen, counted back from the current one. Without a limit,
+        // a mistyped year would open a number series of its own.
+        private const int KphzdPeriodMonthsBack = 12;
+
+        private DateTime? _kphzdPeriod;
+
+        /// <summary>
+        /// 红字发票编号所属年月，为空时使用当前年月。
+        /// 只保留年月（日期统一为当月1日），赋值后一直有效，直到重新赋值或置空。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">年月晚于当前月，或早于允许的最早月份</exception>
+        public DateTime? KphzdPeriod
+        {
+            get { return _kphzdPeriod; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    DateTime chosenMonth = FirstDayOfMonth(value.Value);
+                    DateTime currentMonth = FirstDayOfMonth(DateTime.Now);
+
+                    // Both limits are inclusive: the current month and the month exactly
+                    // KphzdPeriodMonthsBack months earlier are accepted.
+                    if (chosenMonth > currentMonth || chosenMonth < currentMonth.AddMonths(-KphzdPeriodMonthsBack))
+                    {
+                        throw new ArgumentOutOfRangeException("value", string.Format("开票年月只能是当前月或之前{0}个月内的月份。", KphzdPeriodMonthsBack));
+                    }
+
+                    _kphzdPeriod = chosenMonth;
+                }
+                else
+                {
+                    _kphzdPeriod = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region 私有方法
 
 
@@ -40,9 +82,17 @@
         {
             try
             {
-                // The indicators are set synchronously on the UI thread, then the thread pauses
-                // for 80 ms before the queries start.
-                Application.Current.Dispatcher.Invoke((Action)delegate { WaitImg = true;WaitImgWriteHzd = true; });
+                DateTime kphzdPeriod = DateTime.MinValue;
+
+                // The indicators are set synchronously on the UI thread. The period of the number
+                // is read in the same call, so a choice made later on the screen does not affect
+                // this run. The thread then pauses for 80 ms before the queries start.
+                Application.Current.Dispatcher.Invoke((Action)delegate
+                {
+                    WaitImg = true;
+                    WaitImgWriteHzd = true;
+                    kphzdPeriod = ResolveKphzdPeriod();
+                });
 
                 System.Threading.Thread.Sleep(80);
 
@@ -63,18 +113,17 @@
 
                 //生成开票编号KPHZD_NO
 
-                string year = DateTime.Now.Year.ToString();
-
-                // The month is padded to two digits, so month 3 gives 03. Kphzd_no is therefore
-                // the year digits, then the month, then a four-digit sequence.
-                string month = DateTime.Now.Month.ToString().Length < 2 ? DateTime.Now.Month.ToString().PadLeft(2, '0') : DateTime.Now.Month.ToString();
+                // Kphzd_no is this prefix (the year digits, then the month) followed by a
+                // four-digit sequence. The lookup below uses the same prefix, so the sequence
+                // continues within the chosen month.
+                string kphzdPrefix = BuildKphzdPrefix(kphzdPeriod);
 
                 //开票号
 
                 string sql = "";
                 string maxkp_no = "";
 
-                sql = CommonSqls.Selectcreatehzfpsql + year + month + CommonSqls.Selectfpsql2;
+                sql = CommonSqls.Selectcreatehzfpsql + kphzdPrefix + CommonSqls.Selectfpsql2;
                 string hzdSql = CommonSqls.SelectCreateInvoiceKphzdDatainfosql + ((SelectItem as Entities.WM.RiskControlEntities.kp_tzd).Kptzs_id) + CommonSqls.Selectfpsql2;
 
                 var obj = _bizDataLogic.QueryData<Entities.WM.RiskControlEntities.kp_hzd>(sql);
@@ -88,11 +137,11 @@
 
                     maxkp_no = _bizDataLogic.GetNextInvoice(maxkp_no);
 
-                    Kphzd_no = year + month + maxkp_no;
+                    Kphzd_no = kphzdPrefix + maxkp_no;
                 }
                 else
                 {
-                    Kphzd_no = year + month + "0001";
+                    Kphzd_no = kphzdPrefix + "0001";
                 }
 
                 //开票通知单里的明细 写入开票的明细
@@ -215,6 +264,24 @@
             }
         }
 
+        private DateTime ResolveKphzdPeriod()
+        {
+            // Without a choice, the current month applies. The clock is read only once, so the
+            // year and the month always belong together.
+            return KphzdPeriod ?? FirstDayOfMonth(DateTime.Now);
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static string BuildKphzdPrefix(DateTime period)
+        {
+            // The month is padded to two digits, so March 2025 gives 202503.
+            return period.Year.ToString() + period.Month.ToString().PadLeft(2, '0');
+        }
+
         private void AppendKptzsId(Entities.WM.RiskControlEntities.kp_hzd b)
         {
             // Each id is quoted and followed by a comma, which the caller trims from the end.
